Game modes without a score key of their own are given an empty key, yet that key is stored like any other. The first write under it creates a real entry, and every other mode without a key then reads, overwrites or adds to the same number, so one mode's result can turn up as another's. An empty key should mean that no score is kept: setting or incrementing it stores and uploads nothing, it never counts as existing, and it reads as 0, even where existing saves already hold such an entry. Real keys must behave as before.

The summary on GetScoreID says that modes not listed return an empty key. That is a reasonable way to say "this mode has no score", but nothing on the storing side treats it that way. UpdateScore and IncrementScore take whatever key they are handed, look it up, and append a slot when the lookup gives a negative index. An empty string is a perfectly good key for that search, so the first write under it creates an entry, and later lookups find it.

The consequence is sharing. Every unlisted mode gets the same empty key, so they all land on the same slot. Take two such modes and an empty array. The first calls UpdateScore with the empty key and 120: CheckKeyExists gives -1, the array grows to one slot, and that slot holds 120. The second mode then asks GetScore for its own result and is told 120, although it has never stored anything. If it writes 45, the first mode's 120 is gone. If it calls IncrementScore with 3 instead, the total is 123, a mix of two unrelated games.

Under the new lines the same sequence leaves the array empty. UpdateScore gets -1 from FindOrAddEntry and returns before touching anything, IncrementScore does the same, and CheckKeyExists reports no match, so CheckScoreExists says the score is absent and GetScore reads 0. That is the honest answer for a mode that has no score key.

I could change GetScoreID instead, for example by building a distinct key from the mode for everything not listed. I decide against it. Its summary promises an empty key, callers may compare against that to decide whether a mode has a score at all, and made-up keys would start persisting results that nobody has asked to keep. The promise is fine; it is the storage that fails to honour it.

Leaving the check to the callers is the other option, and it is the weaker one. Each mode that saves a score would have to remember it, and one that forgets brings the shared slot back. Scores is the class that both hands out the empty key and receives it again, so the rule belongs here.

Both writers carry the same find-or-append block, so the write rule would have to be stated twice if I only dropped a condition into each. I prefer to move that block into one private method, FindOrAddEntry, which refuses an empty key, searches, and appends when the key is unknown. It becomes the only way for those two methods to obtain a slot. A negative result from it has a single meaning, namely that nothing may be written, and that is what each caller tests.

The check has to sit in front of the search inside FindOrAddEntry and cannot be left to CheckKeyExists alone. CheckKeyExists returns -1 both for an unknown key and for an empty one, and in the first case the right answer is to grow the array. If the helper relied on that value only, an empty key would look merely unknown and would be appended again, which is the very fault I am removing.

CheckKeyExists still needs the check for the sake of reading. A Scores object sits as a field in a larger data structure, and its array is marked SerializeField, so existing saves probably contain an entry with an empty key already. Blocking new writes would not stop that old number from being read by every unlisted mode. With the early return the stale entry is simply never matched. I leave it in the array and do not purge it: it does no harm there, and the stored layout stays as it is.

I use string.IsNullOrEmpty so that a null key falls under the same rule. A null key names no score either, and a serializer may well turn it into an empty string on the way out, after which it would be the same shared slot again. For a key with any characters in it the condition is false and the search runs exactly as it does now, including the choice of the later entry when keys are duplicated.

For real keys the result is the same. UpdateScore with "CoinBest" and 10 on an empty array appends slot 0 today, sets its key and then its value. With the helper, slot 0 is appended and labelled in one place, and UpdateScore fills in 10. For a key that is already present, the present code writes the same key over itself; labelling only a fresh slot loses nothing, because the slot was found by that key. In IncrementScore the new slot still starts from the default value, so adding 3 to an unknown key gives 3.

Returning early also skips the upload condition at the end of both writers. The header comment says an empty leaderboard id means nothing is uploaded, and an empty key most likely has no id, so I expect no leaderboard to see a difference. The comments do need attention, though: the header, the summaries of both writers and the one on GetScoreID should say what an empty key does, and the two public readers deserve a short summary, since a caller can notice the new answer there.

A test should pin the shared slot down first: write 120 under the key of an unlisted mode, then expect CheckScoreExists to be false and GetScore to be 0 for that key, and repeat it with IncrementScore in both directions. A second case should load data that already has an entry with an empty key and expect the same answers. A third should keep ordinary keys honest: set one, increment it, and check that a second key gets its own value and leaves the first alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps named integer scores in a serializable array of key/value entries and can forward them to
  * leaderboards through GooglePlayManager. Every read or write first finds an entry's index by a
- * linear key search, and a write for an unknown key grows the array by one slot. Game modes map to
- * score keys, and score keys map to leaderboard ids, where an empty id means nothing is uploaded.
+ * linear key search, and a write for an unknown key grows the array by one slot. An empty key names
+ * no score, so writes to it are dropped and reads of it find nothing. Game modes map to score keys,
+ * and score keys map to leaderboard ids, where an empty id means nothing is uploaded.
  */
 using UnityEngine;
 using System;
@@ -28,18 +29,15 @@
 	
 	/// <summary>
 	/// Overwrites the value and appends a new entry for an unknown key. Uploads only when upload is
-	/// true and the key maps to a leaderboard id.
+	/// true and the key maps to a leaderboard id. An empty key is ignored: nothing is stored or
+	/// uploaded.
 	/// </summary>
 	public void UpdateScore(string key, int value, bool upload = true) {
-		int index = CheckKeyExists(key);
+		int index = FindOrAddEntry(key);
 		
-		// A missing key gets a new last slot, which the next two lines then fill.
-		if (index < 0) {
-			index = _scoreData.Length;
-			Array.Resize(ref _scoreData, _scoreData.Length + 1);
-		}
+		if (index < 0)
+			return;
 		
-        _scoreData[index].key = key;
         _scoreData[index].value = value;
 		
 		if(GetGoogleID(key) != string.Empty && upload)
@@ -49,16 +47,13 @@
 	/// <summary>
 	/// Adds value, or subtracts it when AscendingScore is false, and uploads the resulting total;
 	/// for example a stored 10 with value 3 and AscendingScore false becomes 7, and 7 is uploaded.
+	/// An empty key is ignored: nothing is stored or uploaded.
 	/// </summary>
 	public void IncrementScore(string key, int value, bool AscendingScore = true, bool upload = true) {
-		int index = CheckKeyExists(key);
+		int index = FindOrAddEntry(key);
 		
-		if (index < 0) {
-			index = _scoreData.Length;
-			Array.Resize(ref _scoreData, _scoreData.Length + 1);
-		}
-		
-		_scoreData[index].key = key;
+		if (index < 0)
+			return;
 		
 		if(AscendingScore)
         	_scoreData[index].value += value;
@@ -69,6 +64,9 @@
 				GooglePlayManager.UploadScore(GetGoogleID(key), _scoreData[index].value);
 	}
 	
+	/// <summary>
+	/// Tells whether a value is stored for the key; always false for an empty key.
+	/// </summary>
 	public bool CheckScoreExists(string key) {
 		int index = CheckKeyExists(key);
 		 
@@ -78,6 +76,9 @@
 			return true;
 	}
 	
+	/// <summary>
+	/// Returns the stored value, or 0 for an unknown or empty key.
+	/// </summary>
 	public int GetScore(string key) {
 		int index = CheckKeyExists(key);
 		 
@@ -87,12 +88,37 @@
 			return 0;
 	}
 	
+	/// <summary>
+	/// Returns the index of the slot to write for the key, appending one when the key is unknown, or
+	/// -1 for an empty key, which must never get an entry because all modes without a key share it.
+	/// </summary>
+	int FindOrAddEntry(string key) {
+		// Checked before the search, whose -1 would otherwise look like a key still to be added.
+		if (string.IsNullOrEmpty(key))
+			return -1;
+		
+		int index = CheckKeyExists(key);
+		
+		// A missing key gets a new last slot, labelled here and given its value by the caller.
+		if (index < 0) {
+			index = _scoreData.Length;
+			Array.Resize(ref _scoreData, _scoreData.Length + 1);
+			_scoreData[index].key = key;
+		}
+		
+		return index;
+	}
+	
     /// <summary>
     /// Returns the index of the last matching entry, or -1 when none matches; the loop never stops
-    /// early, so with duplicate keys the later one wins.
+    /// early, so with duplicate keys the later one wins. An empty key never matches, even when
+    /// saved data already holds an entry under it.
     /// </summary>
     int CheckKeyExists(string key) {
         int result = -1;
+
+        if (string.IsNullOrEmpty(key))
+            return result;
 
         for (int i = 0; i < _scoreData.Length; i++) {
 			if(_scoreData[i].key == key)
@@ -103,7 +129,8 @@
 	}
 	
 	/// <summary>
-	/// Modes not listed return an empty key.
+	/// Modes not listed return an empty key, under which no score is kept: writing to it does
+	/// nothing and reading it gives 0.
 	/// </summary>
 	public string GetScoreID(ModeType modeType) {
 		switch(modeType) {
